Flinging a crown only changes where it travels. However hard it is thrown, and whether the pointer takes it by the middle or by the rim, it goes on turning at its usual slow rate, so a hard throw looks lifeless.

A crown dragged and let go off its centre should leave with a spin that matches the side it was pulled on and how fast it was thrown, up to a readable limit. It should then settle back to its own usual spin. Throws from the exact centre, plain clicks and crowns nobody touches should look as they do now.

Spin in the swarm is not simulated at the moment. `Step` advances `Angle` by `SpinDegPerSec * crown.SpinShare * h`, and with `SpinDegPerSec` at 40 and a share whose magnitude lies between 0.4 and 1, every crown turns at a fixed 16 to 40 degrees per second in one direction. `Release` sets the velocity from the drag and does nothing about rotation. A crown thrown across the frame therefore turns exactly as it did while drifting, which is the gap here.

The cause is that there is no place to hold a rate that differs from the ambient one. `SpinShare` is a per-crown trait drawn once in `NewCrown`, so overwriting it on a throw would lose the value the crown has to return to. I want a separate current rate on `Crown`, in degrees per second, that starts at the ambient value and relaxes toward it. Linear speed already works this way, with `SpeedShare` as the trait, `Vel` as the state and an exponential recovery in `Step`, so the second quantity should follow the same pattern.

The simplest alternative is to tie the spin to the linear speed, for instance by scaling the ambient rate by speed over ambient speed. That needs no new state, but the direction would always be the crown's random sign, so pulling the left rim or the right rim would look the same, and a throw through the centre would spin too. What makes a throw feel physical is the lever arm, and the drag already keeps it. `grabOffset` is, as I understand it, the crown's centre minus the pointer point, with the pointer coordinates coming from the same local space; that sign is worth confirming at the spot where it is assigned.

For the size of the kick I treat the crown as a ring, whose moment of inertia is its mass times the radius squared. The mass cancels, and the rate in radians per second is the cross product of the arm and the release velocity divided by the radius squared. The arm from centre to pointer is minus `grabOffset`, which gives `grabOffset.y * Vel.x - grabOffset.x * Vel.y`. I use half of `CrownSizeUnits` as the radius because that is the visual size, not the slightly smaller collision disk. A solid disk would double the result and hit the limit on quite ordinary throws.

Take a crown with a share of 0.5, so 20 degrees per second, held 25 units above its centre and thrown to the right at 1000 units per second. Today it leaves turning at 20. With the new rule `grabOffset` is (0, -25), the cross product is -25000, and dividing by 2500 gives -10 radians per second, about -573 degrees. Added to the ambient 20, the crown leaves at about -553, which is clockwise on screen, as pulling the top to the right should be. After one recovery constant of 1.2 seconds, a little over a third of the kick remains, so it is near -191 and still settling toward 20.

The same throw with the pointer exactly on the centre has a zero arm, so the kick is zero and the crown leaves at 20, as it does now. At the other extreme, a pull at the rim at the capped 4000 units per second would give more than 4500 degrees per second, which would only flicker on screen. I clamp the sum of ambient and kick to 720 in either direction, about 12 degrees per frame at 60 frames per second. The velocity going into the formula is the one already limited by `MaxFlickSpeed`.

A plain click takes the other branch in `Release`, where `ResumeVel` is restored. I set the rate to the ambient value there, so catching a crown that is still whirling from an earlier throw and letting it go without dragging calms it, in line with how its velocity is treated. Pausing the pointer before letting go should also give little spin, since the kick scales with the smoothed `dragVel`.

In `Step` the spin recovery is computed once per substep next to the speed recovery, with the same floor on the time constant. Held crowns are skipped before any of this, so a crown does not rotate under the pointer and the arm stays meaningful until release. The angle update sits before the `Dying` check, so a crown that is fading keeps turning and settling as it goes. Because the exponential composes across substeps, the decay of the rate does not depend on how many substeps a frame uses.

An untouched crown has to be indistinguishable from before. Its rate starts at `AmbientSpinOf`, the difference that the recovery scales is zero, and so the rate stays at `SpinDegPerSec * SpinShare`, the product used today. `NewCrown` must therefore set the rate after `SpinShare` is drawn, and placing it beside the `Angle` line does that without drawing any extra random number. The screen that owns the swarm only creates it, gives it the static crown and sets the count, so nothing changes for it.

A test should pin the sign first: a pull above the centre to the right gives a negative rate and a pull below gives a positive one. It should also check that a centre throw and a plain click both leave the ambient rate, that an extreme rim throw stops at 720 in both directions, and that repeated steps bring the rate back to the crown's own value with its own sign. Collisions stay out of this: the contact responses keep changing position and velocity only, and passing spin between crowns would alter the calm drifting look that nobody is asking to change.

@@ -38,9 +38,16 @@
         /// </summary>
         const float AmbientSpread = 0.3f;
         const float SpinDegPerSec = 40f;
-        /// Per-crown spin magnitude spans [MinSpinShare, 1.0] of SpinDegPerSec so the crowns
-        /// visibly rotate at different rates; the sign is random per crown.
+        /// Per-crown ambient spin magnitude spans [MinSpinShare, 1.0] of SpinDegPerSec so the
+        /// crowns visibly rotate at different rates; the sign is random per crown.
         const float MinSpinShare = 0.4f;
+        /// <summary>
+        /// Cap in degrees per second on the spin a crown leaves a fling with. At 60 frames per
+        /// second this is 12 degrees per frame, so a hard throw still reads as rotation.
+        /// </summary>
+        const float MaxFlickSpinDeg = 720f;
+        /// Time constant with which a flung crown's spin settles back to its own ambient spin.
+        const float SpinRecoverySec = 1.2f;
         /// <summary>
         /// A value of 1 makes wall, letter, body and crown-to-crown reflections fully elastic: the
         /// (1 + Bounce) factor of 2 exactly reverses the velocity component along the contact
@@ -100,6 +107,9 @@
             public Vector2 Pos, Vel, ResumeVel;
             /// SpinShare: signed share of SpinDegPerSec, magnitude in [MinSpinShare, 1].
             public float SpeedShare, SpinShare, Angle;
+            /// Current signed spin in degrees per second; a fling changes it and Step relaxes it
+            /// back to the ambient spin.
+            public float Spin;
             public float Appear;
             public bool Dying, Entering, Held;
         }
@@ -305,6 +315,7 @@
             // Per-crown spin: a random magnitude in [MinSpinShare, 1] with a random sign.
             crown.SpinShare = Mathf.Lerp(MinSpinShare, 1f, (float)rng.NextDouble())
                 * (rng.Next(2) == 0 ? -1f : 1f);
+            crown.Spin = AmbientSpinOf(crown);
             crown.Angle = (float)rng.NextDouble() * 360f;
             BuildVisual(crown);
             crowns.Add(crown);
@@ -334,6 +345,9 @@
         }
 
         float AmbientOf(Crown crown) { return AmbientSpeed * crown.SpeedShare; }
+
+        /// Signed, in degrees per second.
+        float AmbientSpinOf(Crown crown) { return SpinDegPerSec * crown.SpinShare; }
 
         Vector2 RandomDir()
         {
@@ -553,11 +567,16 @@
             // With h = 0.02 the recovery factor is about 0.99, so a speed of 300 against an
             // ambient of 50 relaxes to about 297.5 in that substep.
             float recovery = Mathf.Exp(-h / Mathf.Max(0.01f, SpeedRecoverySec));
+            float spinRecovery = Mathf.Exp(-h / Mathf.Max(0.01f, SpinRecoverySec));
             foreach (Crown crown in crowns)
             {
                 if (crown.Held) continue;
                 crown.Pos += crown.Vel * h;
-                crown.Angle = Mathf.Repeat(crown.Angle + SpinDegPerSec * crown.SpinShare * h, 360f);
+                crown.Angle = Mathf.Repeat(crown.Angle + crown.Spin * h, 360f);
+                // A crown that was never flung is already at its ambient spin, so this leaves it
+                // unchanged.
+                float ambientSpin = AmbientSpinOf(crown);
+                crown.Spin = ambientSpin + (crown.Spin - ambientSpin) * spinRecovery;
                 if (crown.Dying) continue;
                 float ambient = AmbientOf(crown);
                 float speed = crown.Vel.magnitude;
@@ -724,10 +743,27 @@
             Crown crown = held;
             held = null;
             crown.Held = false;
-            // A drag releases with the smoothed pointer velocity capped at 4000; a plain click
-            // restores ResumeVel.
+            // A drag releases with the smoothed pointer velocity capped at 4000 and the spin that
+            // an off-centre pull gives; a plain click restores ResumeVel and the ambient spin.
             crown.Vel = dragging ? Vector2.ClampMagnitude(dragVel, MaxFlickSpeed) : crown.ResumeVel;
+            crown.Spin = dragging ? FlickSpin(crown) : AmbientSpinOf(crown);
             dragging = false;
+        }
+
+        /// <summary>
+        /// Spin in degrees per second for a crown thrown at its current Vel by the point it was
+        /// grabbed at. The crown is treated as a ring, so the rate is cross(arm, Vel) / radius^2.
+        /// With a radius of 50, a pull 25 units off centre at 1000 units per second adds 10
+        /// radians, about 573 degrees, per second; a pull through the centre adds nothing.
+        /// </summary>
+        float FlickSpin(Crown crown)
+        {
+            float radius = CrownSizeUnits * 0.5f;
+            // The arm runs from the centre to the pointer, which is minus grabOffset. A positive
+            // result turns counter-clockwise, like Angle.
+            float cross = grabOffset.y * crown.Vel.x - grabOffset.x * crown.Vel.y;
+            float kick = cross / (radius * radius) * Mathf.Rad2Deg;
+            return Mathf.Clamp(AmbientSpinOf(crown) + kick, -MaxFlickSpinDeg, MaxFlickSpinDeg);
         }
 
         bool PointerLocal(out Vector2 local)
